Assigning a list to Photo.Modifications makes the photo adopt that exact list object. Whoever supplied it keeps a live handle, so later changes to that list silently change the photo without raising PhotoMods_Updated. Copying one photo's transformations to another with photoB.Modifications = photoA.Modifications leaves both photos sharing one list. ClearModifications or AddModification on one then alters the other, and the other's subscribers are never told. Assigning null leaves a null list, so the next clear or add throws.

Each photo should own its list, keep the items it is given, and treat null as no modifications. The list returned by the getter should stay the photo's live list even after a later assignment.

Today the setter of Modifications does one thing with its argument: it stores the reference in _Modifications and raises the event. The comment on the setter says so openly: it replaces the list reference itself, so later ClearModifications or AddModification calls act on the new list. That is where the trouble starts. The photo does not own the list it works on. It borrows whatever list the caller handed over, and the caller can keep using it.

The header comment promises that every change made through the setter, ClearModifications or AddModification raises PhotoMods_Updated. It admits one gap: changes made directly to the list from the getter are silent. But adopting the caller's list opens a second silent path that the header never mentions. Take a = new List with a "Crop" item, then photo.Modifications = a, then a.Add of a "Text" item. Under the present lines photo.Modifications.Count is 2 and the event has fired only once. The photo changed after the assignment and nobody was told.

The sharper case is two photos. With photoB.Modifications = photoA.Modifications, both fields point at one List<PhotoTransformation>. Calling photoB.ClearModifications() empties photoA's transformations as well. It raises PhotoMods_Updated only on photoB, so whatever draws photoA keeps showing transformations it no longer has. Copying transformations from one photo to another is exactly what that assignment looks like it should do, so this is a trap rather than an odd misuse.

Null is the third symptom of the same design. Assigning null stores null, the getter then returns null, and the next ClearModifications or AddModification throws a NullReferenceException inside the photo rather than at the assignment.

The fix I want is for the photo to own one list for its whole life. The field becomes readonly and is created once. The setter copies the incoming items into that list: it clears, then AddRange. A null value simply leaves the list empty, which is the plain meaning of "no modifications". The event is raised once at the end, as now.

One subtlety decides the order of operations. If the setter cleared _Modifications first and then did AddRange(value), the assignment photo.Modifications = photo.Modifications would clear the very list it is about to copy from and end up empty. Building a fresh List<PhotoTransformation> from value before touching the field avoids that. It also covers a list that merely wraps or aliases the field. I note this in the comment inside the setter, replacing the old remark about the reference being replaced, which would now be false.

I considered the other shape the code suggests: keep replacing the field, but with a copy, _Modifications = new List(value). That also fixes the aliasing. But it keeps one behaviour I find worse. A subscriber or grid that grabbed photo.Modifications once would, after any later assignment, hold a dead list that the photo no longer uses. With a single readonly list, the getter's reference stays the photo's live list for the lifetime of the photo, and reading it always reflects the current transformations. That is a change a caller can notice: a reference fetched before an assignment now shows the new items instead of the old ones. The task states it, and I think it is the behaviour anyone holding that reference expects.

I also considered making the getter return a copy or a read-only view so that direct edits would stop being silent. That would break the documented contract that the getter hands out the list itself. Worse, a caller's photo.Modifications.Add(...) would vanish without a trace, which is worse than being silent. The type List<PhotoTransformation> has to stay, because callers use it as a list. So that gap stays documented as it is. This change only closes the path that the header never admitted.

The known usage still holds under the new lines. A test subscribes a counter and adds an "Arrow" transformation, giving raised 1 and Count 1. It clears, giving 2 and 0. Then it assigns a new list with "Crop" and "Text", giving 3 and 2. The copy-based setter raises exactly once and leaves two items, so all three checks come out the same. The event count per call is unchanged everywhere: one raise per setter call, per clear, per add. Assigning null now raises once and leaves Count at 0 instead of leaving a null list behind.

Beyond the setter and the field, the comments need to follow. The header gains a sentence saying the photo owns its list and copies what is assigned. The field gets a summary saying it is never replaced. The property gets a summary describing the copy and the null case. ClearModifications and AddModification get short summaries stating that they act on the photo's own list, and ClearModifications says that lists previously handed to the setter are untouched. That directly contradicts the old setter remark, so it is worth saying. OnPhotoMods_Updated and the event declaration need nothing. Subclasses overriding OnPhotoMods_Updated see the same calls at the same moments, now with the list already updated in place.

A test should pin down the cases. Assign a list, add to that list afterwards, and check the photo's Count is unchanged and no extra event fired. Assign photoA's list to photoB, clear photoB, and check photoA still has its items. Assign photo.Modifications to itself and check the items survive and one event fires. Take a reference from the getter, assign a new list, and check the old reference now shows the new items. Assign null and check Count is 0 and a following AddModification works.

@@ -1,8 +1,11 @@
 /*
  * Represents a photo with its image data, file details, caption, border and display flags, plus an
- * ordered list of transformations. Every change made through the Modifications setter,
- * ClearModifications or AddModification raises PhotoMods_Updated through OnPhotoMods_Updated.
- * Changes made directly to the list returned by the getter do not raise it.
+ * ordered list of transformations. The photo owns that list: assigning Modifications copies the
+ * supplied transformations into it rather than keeping the caller's list, so two photos never share
+ * one list and a list handed to the setter can be changed afterwards without touching the photo.
+ * Every change made through the Modifications setter, ClearModifications or AddModification raises
+ * PhotoMods_Updated through OnPhotoMods_Updated. Changes made directly to the list returned by the
+ * getter do not raise it.
  */
 using System.Collections.Generic;
 
@@ -33,7 +36,11 @@
 
         public System.Drawing.Color BorderColor { get; set; } = System.Drawing.Color.Empty;
 
-        private List<PhotoTransformation> _Modifications = new List<PhotoTransformation>();
+        /// <summary>
+        /// Created once and never replaced, so a reference obtained from the Modifications getter stays
+        /// the photo's live list for the lifetime of the photo.
+        /// </summary>
+        private readonly List<PhotoTransformation> _Modifications = new List<PhotoTransformation>();
 
         #endregion NewProperties
         public Photo()
@@ -70,23 +77,37 @@
         public bool Active { get; set; }
         #endregion OldProperties
 
+        /// <summary>
+        /// The photo's own list of transformations, in the order they are applied. The setter copies the
+        /// supplied items into that list instead of adopting the supplied list; null leaves it empty.
+        /// </summary>
         public List<PhotoTransformation> Modifications
         {
             get { return _Modifications; }
-            // Replaces the list reference itself, so later Clear or Add calls act on the new list.
+            // Copies before clearing, so assigning the photo's own list (or one sharing it) keeps its items.
             set
             {
-                _Modifications = value;
+                List<PhotoTransformation> items = value == null
+                    ? new List<PhotoTransformation>()
+                    : new List<PhotoTransformation>(value);
+                _Modifications.Clear();
+                _Modifications.AddRange(items);
                 OnPhotoMods_Updated();
             }
         }
 
+        /// <summary>
+        /// Empties the photo's own list; lists previously handed to the setter are not affected.
+        /// </summary>
         public void ClearModifications()
         {
             _Modifications.Clear();
             OnPhotoMods_Updated();
         }
 
+        /// <summary>
+        /// Appends to the photo's own list; lists previously handed to the setter are not affected.
+        /// </summary>
         public void AddModification(PhotoTransformation t)
         {
             _Modifications.Add(t);
